A note's created and modified dates hold a time of day, but their string properties normally show only the day. When a note is written back with exactly the text it just showed, as a bound form does with untouched fields, the time is silently replaced by midnight and the note counts as changed. Writing back the shown text must leave the stored date and time alone and must not by itself mark the note as changed. Any other text, including a full date and time, must be taken as it is today, and the shown text must stay the same.

CreatedDate and ModifiedDate are both kept as SmartDate values and offered as strings. The getter formats the value through GetPropertyConvert and the setter parses text through SetPropertyConvert. That pair looks symmetrical, but it is not: unless a program sets another format, SmartDate formats itself with the short date pattern, so the getter drops the time of day while the setter believes whatever it is given. Reading a date and assigning the same string back is therefore not a neutral operation.

The time of day is real data here. Question and Questionnaire both fill these properties with the text of the current UTC time, so a note normally starts out with hours, minutes and seconds. Anything that later copies the shown text back into the property, most probably a form with two-way binding, wipes those hours without anyone having touched the field.

Take a note whose created date is 5 March 2024 at 14:37:20, under US English formatting. The getter gives 3/5/2024. Assigning 3/5/2024 back today makes SetPropertyConvert parse it as 5 March at 00:00:00. That differs from the stored value, so the property changes and the note becomes dirty. The getter still gives 3/5/2024 afterwards, which is why the loss is easy to miss: nothing on screen moves, yet the next save probably writes midnight over the real time.

With the new setter the incoming string is first compared with the text of the value already held. In the same example both are 3/5/2024, so the held value is assigned to itself, 14:37:20 survives, and CSLA sees no difference to record. If the caller assigns 3/6/2024 instead, the texts differ and the string goes through SetPropertyConvert exactly as before, giving 6 March at midnight. That is right, because someone really did choose another day and gave no time for it.

The most obvious alternative is to make the getter show the full date and time, so that the round trip carries everything. I don't want that, because it changes the string every reader of these properties gets, and a screen or export that expects a plain day would suddenly show a clock. It would also still lose fractions of a second, since the usual general format stops at seconds. The fault is in how the setter interprets a text that this object produced itself, so the setter is where I want to mend it.

Another option is to keep the old time whenever the parsed text falls on the same day at midnight. That would also cover the same day typed in a different layout, but it cannot tell a missing time from an explicit midnight. A caller passing 3/5/2024 12:00:00 AM means midnight and must get it. Comparing the exact text avoids guessing: only the very string the property shows is read as "unchanged". The cost is that 03/05/2024 typed over 3/5/2024 still resets the time, which is today's behaviour and at least follows from a deliberate entry.

For the matching case I considered simply returning from the setter. That would skip the write permission check that SetProperty performs, so a user who may not change the property would get silence where an exception comes today. Passing the held value through SetProperty keeps that route intact, and because the value equals itself there is no change notification and no dirty flag. Both properties need identical treatment, so the comparison belongs in one private method that takes the property info, not in two copies that could drift apart.

The empty and null cases stay quiet. An empty date shows an empty string, and writing an empty string back keeps it empty. Clearing a filled date compares an empty string with a non-empty one, so it takes the parsing route as now. A null never equals the held text and is also handed to SetPropertyConvert, as it is today. On a fresh note the held text is empty, so the first full timestamp is always parsed. If a program does set a different default format, the comparison still works, since it uses whatever text the value itself produces at that moment.

One intentional consequence deserves a sentence in the property comments: assigning the bare day that is already shown can no longer be used to reset the time to midnight. A caller who wants that has to pass the time explicitly. None of the assignments in Question or Questionnaire depend on it, because they pass a date together with a time.

A test should load a note with a non-midnight created date, assign the property to itself and check that the note is not dirty; the same goes for the modified date. Checking only the string would prove nothing, since it reads the same before and after the loss. Further cases should assign another day, the same day with a different time, an explicit midnight and an empty string, and confirm that each still changes the stored value.

@@ -2,8 +2,9 @@
  * Holds one note tied to a parent record by the string Id, with audit dates and users, as a CSLA
  * child object. NotesList creates notes through GetNotes while reading rows. CSLA saves them
  * through Child_Insert, Child_Update and Child_DeleteSelf during the list's save. Dates are stored
- * as SmartDate but exposed as strings. Every write first calls the admin-or-power-user check and
- * then opens its own connection for a RAM stored procedure.
+ * as SmartDate but exposed as strings, which normally show only the day; writing the shown text
+ * back leaves the stored date and time alone. Every database write first calls the
+ * admin-or-power-user check and then opens its own connection for a RAM stored procedure.
  */
 using System;
 using System.Data;
@@ -53,14 +54,15 @@
         /// </summary>
         public static readonly PropertyInfo<SmartDate> CreatedDateProperty = RegisterProperty<SmartDate>(p => p.CreatedDate, "Created Date", (DateTime?)null);
         /// <summary>
-        /// .
+        /// The created date as text. Assigning the text that is already shown keeps the stored time
+        /// of day; pass a text with a time in it to change the time within the same day.
         /// </summary>
         public string CreatedDate
         {
-            // Exposed as a string: the getter formats the SmartDate and the setter parses text, so
-            // an empty string maps to an empty date.
+            // Exposed as a string: the getter formats the SmartDate and the setter parses any text
+            // other than the one shown, so an empty string maps to an empty date.
             get { return GetPropertyConvert<SmartDate, string>(CreatedDateProperty); }
-            set { SetPropertyConvert<SmartDate, string>(CreatedDateProperty, value); }
+            set { SetDateText(CreatedDateProperty, value); }
         }
 
         public static readonly PropertyInfo<string> CreatedByProperty = RegisterProperty<string>(p => p.CreatedBy, "Created By", null);
@@ -75,12 +77,13 @@
 
         public static readonly PropertyInfo<SmartDate> ModifiedDateProperty = RegisterProperty<SmartDate>(p => p.ModifiedDate, "Modified Date", (DateTime?)null);
         /// <summary>
-        /// .
+        /// The modified date as text. Assigning the text that is already shown keeps the stored time
+        /// of day; pass a text with a time in it to change the time within the same day.
         /// </summary>
         public string ModifiedDate
         {
             get { return GetPropertyConvert<SmartDate, string>(ModifiedDateProperty); }
-            set { SetPropertyConvert<SmartDate, string>(ModifiedDateProperty, value); }
+            set { SetDateText(ModifiedDateProperty, value); }
         }
 
         public static readonly PropertyInfo<string> ModifiedByProperty = RegisterProperty<string>(p => p.ModifiedBy, "Modified By", null);
@@ -105,6 +108,28 @@
         {
             get { return GetProperty(OcilIdProperty); }
             set { SetProperty(OcilIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets a date property from text without losing the time of day when the text is the one
+        /// the property already shows.
+        /// </summary>
+        /// <param name="property">The date property to set.</param>
+        /// <param name="value">The text assigned by the caller.</param>
+        private void SetDateText(PropertyInfo<SmartDate> property, string value)
+        {
+            SmartDate current = ReadProperty(property);
+            if (value == current.Text)
+            {
+                // The shown text usually has no time, so parsing it again would turn the stored
+                // time into midnight. Setting the current value keeps the write permission check
+                // but changes nothing.
+                SetProperty(property, current);
+            }
+            else
+            {
+                SetPropertyConvert<SmartDate, string>(property, value);
+            }
         }
 
         #endregion
